The tests' check that a run logged no errors only looks at the text of each log line. It treats a line as an error only when it contains "Exception" or "Error". An error or failed assert whose message uses neither word passes unnoticed, for example a missing sprite or asset reported with Debug.LogError. The check should also count every line that the engine reports as an error, an exception or a failed assert. It should still catch everything it catches today. Tests also need a way to check that a particular error was logged as one.

Today the base test class subscribes `OnLog` to `Application.logMessageReceived`. The handler receives the message, the stack and the `LogType`, but it keeps only the text. For exceptions it appends the stack. The type is then thrown away. `AssertNoErrors` has to guess afterwards which lines were errors. It does this with `Log.FindAll (l => l.Contains ("Exception") || l.Contains ("Error"))`. That guess works for exceptions, because their message starts with the exception's type name. It does not work for `Debug.LogError` or `Debug.Assert` lines, whose text is whatever the game wrote. The information needed is already handed to `OnLog`; it is simply not kept.

Take a game line logged as `Debug.LogError ("Missing sprite common_btn_puppy2")`. Today `OnLog` adds "Missing sprite common_btn_puppy2" to `Log`. Because the text contains neither word, `AssertNoErrors` finds nothing and the test passes. With the type kept, the line has `LogType.Error`, so `AssertNoErrors` reports it and throws "Errors logged:" followed by that line. A failed `Debug.Assert` arrives as `LogType.Assert` with text such as "Assertion failed", and it goes the same way.

I keep the text rule as it is. The game may well write some failures through plain `Debug.Log` with "Error" in the text. Dropping that rule would loosen a check the race and store tests rely on. So a line counts as an error if it was logged with an error-like type or if its text matches as before. A `Debug.Log ("Error loading save")` line is still reported, exactly as today. Nothing that fails now starts passing.

For storage I considered a list of `LogType` kept parallel to `Log`. `Log` is a protected, mutable list, though, and a test may clear it or add to it. A parallel list would then fall out of step and misattribute types. Instead I keep a separate private list of the lines that arrived with `LogType.Error`, `LogType.Exception` or `LogType.Assert`. `OnLog` builds the line once, the same way as now, and adds it to `Log` and, when the type fits, to that list. When checking, I walk `Log` in order and include a line if the error list contains it or its text matches. This keeps the reported lines in log order and avoids duplicates. It also means a test that clears `Log` still only answers for what remains in it, as today.

One edge case: the same text may be logged once as an error and once as an ordinary line. Then both copies count as errors, because membership is checked by text. That errs on the strict side, which suits an assertion helper. Warnings stay out; `LogType.Warning` is not an error and counting it would break tests that pass today.

The second need is positive. Some tests check that something was logged with `Logged`, for example that no completion event appeared, and that helper looks only at text. I add a companion helper that answers whether a line with the given text was logged as an error. It looks only at lines that are still in `Log` and were typed as errors. A test can then pin down that a deliberate failure path really reports an error rather than an ordinary message. `Logged` itself keeps its meaning.

The `Log` field, `Logged`, `AssertNoErrors` and the exception message of `RunUntilSceneReady` keep their names and signatures, so existing callers compile and behave as before, except that untyped-text errors now fail `AssertNoErrors`. That difference is the point of the task. The doc comment of `AssertNoErrors` should say both rules. The class summary's "Log lines are collected" stays true.

A test of this should log `Debug.LogError` with neutral text and expect `AssertNoErrors` to throw with that text in the message. It should log the same text with `Debug.Log` and expect no throw. It should also expect the new helper to return true only for the typed line.

@@ -14,6 +14,8 @@
 {
 	protected const float Frame = 1f / 30f;
 	protected readonly List<string> Log = new List<string> ();
+	/// <summary>The lines that came as an error, an exception or a failed assert, whatever their text says.</summary>
+	private readonly List<string> mErrorLines = new List<string> ();
 	private readonly string mDataPath = Path.Combine (Path.GetTempPath (), "game-tests", Guid.NewGuid ().ToString ("N"));
 
 	protected GameTest ()
@@ -57,7 +59,22 @@
 
 	private void OnLog (string pMessage, string pStack, LogType pType)
 	{
-		Log.Add (pType == LogType.Exception ? pMessage + "\n" + pStack : pMessage);
+		string tLine = pType == LogType.Exception ? pMessage + "\n" + pStack : pMessage;
+		Log.Add (tLine);
+		if (IsErrorType (pType))
+			mErrorLines.Add (tLine);
+	}
+
+	private static bool IsErrorType (LogType pType)
+	{
+		return pType == LogType.Error || pType == LogType.Exception || pType == LogType.Assert;
+	}
+
+	/// <summary>Whether a collected line is an error: it came as an error, an exception or a failed assert, or its text
+	/// names an exception or an error.</summary>
+	private bool IsErrorLine (string pLine)
+	{
+		return mErrorLines.Contains (pLine) || pLine.Contains ("Exception") || pLine.Contains ("Error");
 	}
 
 	private static void SetStatic (Type pType, string pField, object pValue)
@@ -216,9 +233,17 @@
 		return Log.Exists (l => l.Contains (pText));
 	}
 
+	/// <summary>Whether a collected line with that text came as an error, an exception or a failed assert.</summary>
+	protected bool LoggedError (string pText)
+	{
+		return Log.Exists (l => l.Contains (pText) && mErrorLines.Contains (l));
+	}
+
+	/// <summary>Fails with the lines that came as an error, an exception or a failed assert, and with those whose text
+	/// names an exception or an error, in the order they were logged.</summary>
 	protected void AssertNoErrors ()
 	{
-		List<string> tErrors = Log.FindAll (l => l.Contains ("Exception") || l.Contains ("Error"));
+		List<string> tErrors = Log.FindAll (IsErrorLine);
 		if (tErrors.Count > 0)
 			throw new Exception ("Errors logged:\n" + string.Join ("\n", tErrors));
 	}
